Writing a detector method to XML says nothing about what it does. If a save fails, the caller gets an exception but cannot tell which time program entry was being written. Missing data also passes silently: a null method becomes a nil root, and a null time program or configuration text just leaves its element out. Support staff need optional diagnostics, switched on through the platform's standard trace configuration, that report the method being written, data that is missing, and where a failure happens. Diagnostics must be off by default, and the XML and the exceptions must stay the same.

The root writer goes straight from TopLevelElement into Write211_MethodData, and nothing on that path records anything. If the object has the wrong type, the cast in the call fails. If something deeper rejects a value, its exception travels through the same call. Either way the caller learns what was wrong with one value, but not which object was being saved or how far the writer had got, and by then part of the document has already been produced.

The time program is where this hurts most. The loop passes timeProgram[i] to Write210_TimeProgramData, and the index lives only in that loop. An exception raised while an entry is written carries no position, so with a program of forty rows someone has to inspect every row. The loop is the one place that knows both the index and the count, so the position has to be captured there.

The quieter problem is data that goes missing without any failure. A null argument gives a nil CombinedUVDMethod root. A null TimeProgram skips the whole block, so no element appears. A null ConfigurationXml goes to WriteElementString, which writes nothing for a null string. All three results are deliberate or at least established, and saved files may rest on them, so I leave them alone. What I want is a record that they happened, because a file with a missing element otherwise gives no hint whether the data was absent or lost later.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no new reference, and its switch is off unless configuration raises it, which matches the requirement that nothing changes by default. I name it after the full name of the class through typeof, so it can be configured separately from other writers. Plain Trace.WriteLine would reach every listener in the host application without a level of its own, which is too noisy for a driver component. Four event ids separate the progress of the method, missing data, time program entries and failures, so that a listener can filter them.

Another option is to wrap failures in a new exception that carries the entry index. I reject it because callers may catch the present exception types, and the task asks for those to stay. Catching, tracing and using a bare throw keeps the same exception object, with its type and message, and still puts the position in the trace. The catch blocks take Exception because any failure is of interest here and none is swallowed.

A failing entry therefore gives two error records. The inner one names the entry, for example entry 3 of 5, and the outer one names the type of the object being saved. I accept the pair because they answer different questions, and the outer record is the only one for failures outside the time program. The cast stays inside the guarded call, so a wrong argument type is covered too.

Take a string passed to Write212_CombinedUVDMethod. Today the cast raises InvalidCastException and that is all. With the new lines the same InvalidCastException reaches the caller, and with the source switched on there is also an error record that begins "Writing System.String as CombinedUVDMethod failed with System.InvalidCastException", followed by the exception's own message.

Now take a method whose TimeProgram holds three entries, the second of them null. The loop passes true for isNullable, so the null entry becomes a nil element today, with no remark. The XML stays the same, and a warning now reads "TimeProgram entry 2 of 3 is null; a nil element is written." At the verbose level the first and third entries are recorded with their time and the type name of their command. If the whole list is null instead, the element is still left out and a single warning says so. An empty list still gives an empty TimeProgram element and no warning, since nothing is missing in that case.

Positions in the messages start at 1, because whoever reads them will probably compare them with a table of rows and not with an array. An entry without a command gets a warning of its own, with its time. I word it only as having no command, because what Write209_CommandBase does with a null is decided in that method. The null tests on the entry and its command go through object, which avoids any equality operator those types may define; Write210_TimeProgramData seems to need the same care.

I read ConfigurationXml once into a local and use it for both the test and the write, in case the property builds its text on each access. Neither that text nor an entry's Comment goes into the trace: both are free text and could be long, and the fact that the configuration is absent is the useful part. The record that opens the method carries version, type and model, and it comes before the Type and Model elements. If one of those enum conversions rejects an undefined value, the trace already shows the number it was given.

Two conditions deserve a check. TraceEvent calls are compiled only when the TRACE symbol is defined; project defaults normally define it, but this project's settings still have to be checked. The class is also created with a plain parameterless constructor by serializer code elsewhere in the program, so I keep all of this in private members and leave the constructor and the public entry point as they are. With the switch off, the remaining cost is a few argument evaluations per entry, which is small next to the XML writing.

A test should write the same method with the source off and at the verbose level and require identical XML. It should then pin the warnings for a null argument, null ConfigurationXml, null TimeProgram and a null entry in the middle of a list, including the position. For failures, it should pass an object of the wrong type and a list with an entry that cannot be written, and require both the present exception type and the error records with the right entry number.

@@ -8,8 +8,10 @@
  * the elements in the output.
  */
 using Calvetix.LCDriver.CommonData;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +20,19 @@
     public partial class XmlSerializationWriterMethodData : XmlSerializationWriter
     {
         /// <summary>
+        /// Named after the full name of this class. It stays silent until the application
+        /// configuration raises its switch level.
+        /// </summary>
+        private static readonly TraceSource writerTrace =
+            new TraceSource(typeof(XmlSerializationWriterMethodData).FullName);
+
+        // Event ids of writerTrace. Listeners can filter on them, so each number keeps its meaning.
+        private const int MethodEventId = 1;
+        private const int MissingDataEventId = 2;
+        private const int TimeProgramEventId = 3;
+        private const int FailureEventId = 4;
+
+        /// <summary>
         /// Expects o to be a MethodData; any other non-null type fails at the cast below with an
         /// InvalidCastException.
         /// </summary>
@@ -27,6 +42,8 @@
             // A null argument produces a nil root element instead of an exception.
             if (o == null)
             {
+                writerTrace.TraceEvent(TraceEventType.Warning, MissingDataEventId,
+                    "The method is null; a nil CombinedUVDMethod element is written.");
                 WriteNullTagLiteral("CombinedUVDMethod", "");
                 return;
             }
@@ -34,7 +51,19 @@
             TopLevelElement();
             // needType is false, so a subclass of MethodData is rejected by the exact type check
             // rather than written with an xsi:type attribute.
-            Write211_MethodData("CombinedUVDMethod", "", (Calvetix.LCDriver.LC2030.UVD.MethodData)o, true, false);
+            try
+            {
+                Write211_MethodData("CombinedUVDMethod", "", (Calvetix.LCDriver.LC2030.UVD.MethodData)o, true, false);
+                writerTrace.TraceEvent(TraceEventType.Information, MethodEventId, "CombinedUVDMethod is complete.");
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the same exception.
+                writerTrace.TraceEvent(TraceEventType.Error, FailureEventId,
+                    "Writing {0} as CombinedUVDMethod failed with {1}: {2}",
+                    o.GetType().FullName, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,9 +90,16 @@
             // Version is an attribute of the element just opened, so it has to be written before
             // any child element.
             WriteAttribute("Version", "", XmlConvert.ToString(o.Version));
+            // Traced before the enum conversions, so a value they reject is already on record.
+            writerTrace.TraceEvent(TraceEventType.Information, MethodEventId,
+                "Writing {0}: version {1}, type {2}, model {3}.", n, o.Version, o.Type, o.Model);
             WriteElementString("Type", "", Write1_EnumComponentID(o.Type));
             WriteElementString("Model", "", Write2_EnumIntegratedLCModel(o.Model));
-            WriteElementString("ConfigurationXml", "", o.ConfigurationXml);
+            string configurationXml = o.ConfigurationXml;
+            if (configurationXml == null)
+                writerTrace.TraceEvent(TraceEventType.Warning, MissingDataEventId,
+                    "ConfigurationXml is null; its element is left out of {0}.", n);
+            WriteElementString("ConfigurationXml", "", configurationXml);
             // Values formatted by XmlConvert go out through the Raw variant without escaping. Enum
             // names and the free-text ConfigurationXml go through WriteElementString, which
             // escapes them.
@@ -95,8 +131,13 @@
                 WriteStartElement("TimeProgram", "", null, false);
                 int count = ((ICollection)timeProgram).Count;
                 for (int i = 0; i < count; i++)
-                    Write210_TimeProgramData("TimeProgramData", "", timeProgram[i], true, false);
+                    WriteTimeProgramEntry(timeProgram, i, count);
                 WriteEndElement();
+            }
+            else
+            {
+                writerTrace.TraceEvent(TraceEventType.Warning, MissingDataEventId,
+                    "TimeProgram is null; its element is left out of {0}.", n);
             }
 
             WriteEndElement(o);
@@ -127,5 +168,48 @@
             WriteElementString("Comment", "", o.Comment);
             WriteEndElement(o);
         }
+
+        /// <summary>
+        /// Writes one entry of the time program. An exception is traced with the position of the
+        /// entry, which only the list knows, and then passed on unchanged.
+        /// </summary>
+        private void WriteTimeProgramEntry(List<TimeProgramData> timeProgram, int index, int count)
+        {
+            try
+            {
+                TimeProgramData entry = timeProgram[index];
+                TraceTimeProgramEntry(entry, index + 1, count);
+                Write210_TimeProgramData("TimeProgramData", "", entry, true, false);
+            }
+            catch (Exception ex)
+            {
+                writerTrace.TraceEvent(TraceEventType.Error, FailureEventId,
+                    "TimeProgram entry {0} of {1} failed with {2}: {3}",
+                    index + 1, count, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// position counts from 1, like the rows of a table.
+        /// </summary>
+        private static void TraceTimeProgramEntry(TimeProgramData entry, int position, int count)
+        {
+            if ((object)entry == null)
+            {
+                writerTrace.TraceEvent(TraceEventType.Warning, MissingDataEventId,
+                    "TimeProgram entry {0} of {1} is null; a nil element is written.", position, count);
+                return;
+            }
+
+            object command = entry.Command;
+            if (command == null)
+                writerTrace.TraceEvent(TraceEventType.Warning, MissingDataEventId,
+                    "TimeProgram entry {0} of {1} at time {2} has no command.", position, count, entry.Time);
+            else
+                writerTrace.TraceEvent(TraceEventType.Verbose, TimeProgramEventId,
+                    "TimeProgram entry {0} of {1}: time {2}, command {3}.",
+                    position, count, entry.Time, command.GetType().Name);
+        }
     }
 }
